Linking neighbouring hull faces is awkward and easy to get wrong. A face stores three twins, one per directed edge, but finding which slot of a neighbour holds the shared edge has to be worked out by hand on each side. Both sides must then be set separately, and nothing checks that the two faces really share that edge with opposite winding. I want ways to find the slot for a directed edge, to find which slot holds a given neighbour, and to link two adjacent faces both ways in one call. That call should refuse faces that do not fit and leave both of them untouched.

A face today is three vertex indices, a mark, and three twin references. `Twin(i)` and `SetTwin(i, face)` read and write one slot at a time. The doc comment on `Twin` sets the rule: slot i belongs to the edge running from `Index(i)` to `Index((i+1) mod 3)`. That is all the adjacency support the face gives. Whoever builds the hull has to apply this rule on both faces by hand, pick the right slot in each, and call `SetTwin` twice.

This is where mistakes creep in. In a consistently wound hull, two faces that share an edge walk it in opposite directions. If face A holds edge 1→2 in some slot, its neighbour holds 2→1. Finding the neighbour's slot means scanning its three index pairs for the reversed pair. If that scan is written inline wherever faces get stitched together, it gets copied around. One copy that compares the pair the wrong way round links the wrong slot and nothing complains. The flood fill then walks through the enumerator into the wrong neighbour.

I want the face to answer three questions itself. Which of my slots carries the directed edge from vertex `from` to vertex `to`? Which of my slots currently points at this other face? And, as a single operation, link my slot i to that face and its matching slot back to me.

The first is `EdgeSlot(from, to)`. It compares `_index0/_index1`, `_index1/_index2` and `_index2/_index0` against the pair, following the same rule the `Twin` comment states, and returns 0, 1, 2 or −1. It only accepts the pair in the given direction. This is on purpose: the direction is what tells the two sides of an edge apart, and it is what lets the linking step catch faces wound the wrong way.

The second is `TwinSlot(face)`. It compares by reference against `_twin0`, `_twin1` and `_twin2` and returns the first slot that matches, or −1. I use `ReferenceEquals` and not `==` because the class defines no equality and faces are identity objects. Passing null is allowed and means "first slot not linked yet". That is handy while a face is still being stitched, and it comes straight from comparing references, so I state it in the summary rather than adding a special case.

The third is `LinkTwin(i, other)`. It reads `from = Index(i)` and `to = Index((i + 1) % 3)`, then asks `other.EdgeSlot(to, from)` for the reversed edge. If that gives −1, it throws `ArgumentException` naming `other`, before either face is changed. Only after the check passes does it call `SetTwin(i, other)` and `other.SetTwin(j, this)`. Checking before writing is the key point. A half-made link, where A points at B but B does not point back, is worse than no link, because the enumerator would send a flood fill across the edge in one direction only.

Here is a concrete case. Take A = (0,1,2) and B = (2,1,3). Slot 1 of A is the edge 1→2. `B.EdgeSlot(2, 1)` finds `_index0 == 2 && _index1 == 1` and returns 0. So `A.LinkTwin(1, B)` sets `A._twin1 = B` and `B._twin0 = A`. After that, `A.TwinSlot(B)` is 1 and `B.TwinSlot(A)` is 0. Under the present code a caller has to know both 1 and 0 itself and make two `SetTwin` calls. Nothing stops it from writing `B.SetTwin(1, A)`, which would hang A on B's edge 1→3.

Now take a bad partner, C = (1,2,3), which shares vertices 1 and 2 with A but walks the edge the same way. `C.EdgeSlot(2, 1)` checks 1/2, 2/3 and 3/1, finds no match, and returns −1. So `A.LinkTwin(1, C)` throws, and `A._twin1` and every slot of C stay as they were. Today the same pair would be linked silently by two `SetTwin` calls, and the mismatched winding would only show up later when the flood fill walks through the enumerator across that edge. A face D = (3,4,5) with no shared vertex is refused the same way.

There are a few edge cases. An out-of-range i in `LinkTwin` still throws `IndexOutOfRangeException`, because `Index(i)` is evaluated first, before the modulo could wrap a negative value. A null `other` fails on the `EdgeSlot` call with a null dereference, which fits how the rest of the class treats null twins as "not linked" and never as valid partners. A degenerate face with a repeated index, such as (0,0,0), could match more than one pair. `EdgeSlot` returns the first match in slot order, which is predictable, and the hull probably never keeps such faces anyway. Linking a slot that is already linked just overwrites it, the same as `SetTwin` does now. I do not clear the old neighbour's back reference, because re-linking during a hull update probably rewires both sides on its own.

I am not changing anything that exists. `Twin`, `SetTwin`, `Index`, the enumerator, `Evalue` and `GetPlaneEquation` keep their behaviour and signatures. The hull builder creates faces by setting `_index0.._index2` directly, and the exact-arithmetic tests build faces with an object initializer on the same fields. Both keep compiling and behave the same. I only extend the `Twin` doc comment to say that the neighbour holds the reversed edge, and the file header to mention the new lookups, so the written rules match what the code now enforces.

I considered adding a helper on the hull side that links two faces by searching all nine slot pairs for a shared edge. That would hide the direction check and put edge knowledge in a place that does not own the index layout. The face already defines what slot i means, so it is the right place to answer edge and neighbour questions.

Tests should pin down the A/B example above: slots 1 and 0, the links in both directions, and `TwinSlot` agreeing afterwards. They should cover the refusal for the same-direction partner C and for the disjoint face D, checking that every twin slot on both faces is still null after the exception. They should also check `EdgeSlot` on each of the three edges of (0,1,2) plus a reversed pair returning −1, and that `TwinSlot(null)` on a fresh face returns 0.

@@ -2,7 +2,8 @@
  * Triangle face of the convex hull: three indices into the hull vertex array, a mark used during
  * visibility flood fills, and the three neighbouring faces across its edges. Evalue gives an
  * orientation test against a point, with an exact fallback near zero, and GetPlaneEquation gives a
- * normalized plane; both read the vertex array passed in.
+ * normalized plane; both read the vertex array passed in. EdgeSlot and TwinSlot locate an edge or a
+ * neighbour among the three slots, and LinkTwin joins two adjacent faces in both directions.
  */
 using System;
 using Convexify.Utils;
@@ -81,7 +82,8 @@
 
         /// <summary>
         /// Twin i is the face across the edge from Index(i) to Index((i+1) mod 3); for face
-        /// (0,1,2), twin 1 shares edge 1–2.
+        /// (0,1,2), twin 1 shares edge 1–2. The twin holds that same edge in the reverse
+        /// direction, which is how LinkTwin finds the matching slot on the other face.
         /// </summary>
         public ConvexHullFace Twin(int i)
         {
@@ -101,6 +103,31 @@
             }
 
             throw new System.IndexOutOfRangeException();
+        }
+
+        /// <summary>
+        /// Returns the slot i for which Twin(i) is the given face, compared by reference, or −1
+        /// when the face is not a neighbour of this one. Passing null gives the first slot that
+        /// has no neighbour yet.
+        /// </summary>
+        public int TwinSlot(ConvexHullFace face)
+        {
+            if (ReferenceEquals(_twin0, face))
+            {
+                return 0;
+            }
+
+            if (ReferenceEquals(_twin1, face))
+            {
+                return 1;
+            }
+
+            if (ReferenceEquals(_twin2, face))
+            {
+                return 2;
+            }
+
+            return -1;
         }
 
         public void SetTwin(int i, ConvexHullFace face)
@@ -126,6 +153,25 @@
             throw new System.IndexOutOfRangeException();
         }
 
+        /// <summary>
+        /// Sets Twin(i) to other and the slot of other that holds the reversed edge back to this
+        /// face. Throws ArgumentException, leaving both faces unchanged, when other has no edge
+        /// from Index((i+1) mod 3) to Index(i).
+        /// </summary>
+        public void LinkTwin(int i, ConvexHullFace other)
+        {
+            var from = Index(i);
+            var to = Index((i + 1) % 3);
+            var j = other.EdgeSlot(to, from);
+            if (j < 0)
+            {
+                throw new System.ArgumentException("Face does not share the reversed edge.", nameof(other));
+            }
+
+            SetTwin(i, other);
+            other.SetTwin(j, this);
+        }
+
         public int Index(int i)
         {
             if (i == 0)
@@ -144,6 +190,30 @@
             }
 
             throw new System.IndexOutOfRangeException();
+        }
+
+        /// <summary>
+        /// Returns the slot i whose edge runs from Index(i) to Index((i+1) mod 3) and matches the
+        /// directed pair from → to, or −1 when this face has no such edge in that direction.
+        /// </summary>
+        public int EdgeSlot(int from, int to)
+        {
+            if (_index0 == from && _index1 == to)
+            {
+                return 0;
+            }
+
+            if (_index1 == from && _index2 == to)
+            {
+                return 1;
+            }
+
+            if (_index2 == from && _index0 == to)
+            {
+                return 2;
+            }
+
+            return -1;
         }
 
         /// <summary>
